An end point registered after the listener has been started gets its socket bound, but nothing ever listens on it. The registration call succeeds, so the caller believes the port is served while clients reach a socket that nobody reads. Opening an extra port on a running server should just work: once listening has started, a newly registered end point must be served straight away with the same dispatch object, without disturbing those already served. Registering before the start, registering the same end point again, and registering after a stop should behave as they do now.

Register does two things at present: it binds a socket through CreateListenerSocket and stores the SocketUse in _socketUses. It never looks at _listen. The only place that turns map entries into running listeners is SetupListenThreads, which walks _socketUses.Keys, and StartListen calls it once. An end point that arrives after that walk is therefore bound and recorded but has no listener watcher.

The failure is quiet, which makes it worse than an exception. The non-abstract TryRegister returns true because no SocketException is thrown, and TcpSocketListener returns that very value to its own callers. A client that connects to the late port probably sits in the accept backlog until it gives up, and the server side shows nothing unusual.

Take 127.0.0.1 with port 8080 and no ssl, registered first, then StartListen, then port 8081 on the same address. Under the present lines the map ends up with two entries, but SetupListenThreads ran when it held only 8080, so 8081 has a bound socket and no watcher. With the new lines, the second Register finds _listen true and calls SetupListenThreads for that single end point, so 8081 gets its watcher before Register returns and 8080 is left alone.

Calling StartListen again is the workaround the code suggests, but it walks every key and would start a second watcher for 8080 too. I prefer to let SetupListenThreads take the end points it should cover: StartListen passes all the keys, Register passes just the new one. Thread creation stays in one place, and both routes use the same empty name suffix. Someone who already calls StartListen a second time after a late registration will now get two watchers on the late end point, just as the older ones already do on that path. I leave that alone, since the second call is no longer needed.

Register has no dispatch object of its own, and its signature has to stay as it is, because both the TCP and UDP listeners call it. StartListen therefore keeps the object it was given in a private field. That field only means something while _listen is true, and Register checks the flag before reading it. A stop followed by a new start overwrites it, so a stale dispatch object is never handed to a new watcher.

Ordering between the calls now matters. If StartListen raised the flag and a Register slipped in before the walk over the keys, the new end point would be started once by Register and again by the walk. If Register read the flag just before the start and stored its entry just after the walk, it would get no watcher at all. A lock shared by Register and StartListen closes both gaps, provided the check for an existing key, the bind, the map entry and the thread start all sit inside it.

StopListen needs only a small part of this. It clears the flag under the same lock and then interrupts the listener threads as before. A registration that got the lock first has already gone through SetupListenThreads, so its thread should be among those interrupted; one that gets the lock later sees the flag down and merely binds, as today. Holding the lock over the whole teardown would also cover a bind racing with the clearing of the map, but that race exists already and is a separate matter.

The map itself is the other thing to change. While all registration came before the start, a plain Dictionary was good enough. Now Register writes to it while listener threads are probably reading it: the UDP listener obtains its socket by end point through GetEndPointSocket. Concurrent reads and writes on Dictionary are unsafe, so I create a ConcurrentDictionary behind the same IDictionary field type. Derived classes keep compiling, and readers need no lock of their own. Its enumeration order differs from insertion order, but that only affects which watcher starts first, and the watchers run in parallel anyway.

The remaining cases follow from where the new call sits. A repeated registration returns at the ContainsKey check, so it starts no second watcher. A failed bind throws before the entry is stored and before any thread is started, and the lock is released as the SocketException passes through, so TryRegister still turns it into false. The entry is stored before the watcher starts, so the new thread finds its socket when it looks it up.

Tests should start a listener on one loopback port, register a second one afterwards, and check that a connection to each reaches the dispatch object. They should also register the late port twice and expect one watcher for it, register after StopListen and expect none until the next StartListen, and try a late port that is already taken, where TryRegister must return false and the first port must keep answering.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -29,7 +30,16 @@
 		/// <summary>
 		/// All IP - port - ssl socket uses
 		/// </summary>
-		protected readonly IDictionary<EndPoint, SocketUse> _socketUses = new Dictionary<EndPoint, SocketUse>();
+		/// <remarks>Concurrent, because end points can be registered while listener threads read it</remarks>
+		protected readonly IDictionary<EndPoint, SocketUse> _socketUses = new ConcurrentDictionary<EndPoint, SocketUse>();
+		/// <summary>
+		/// Keeps registration, start and stop from overlapping
+		/// </summary>
+		private readonly object _listenSync = new object();
+		/// <summary>
+		/// Dispatch object given to the last start, used for end points registered while listening
+		/// </summary>
+		private Listener _dispatch;
 		/// <summary>
 		/// List of all threads
 		/// </summary>
@@ -157,17 +167,24 @@
         protected void Register(IPAddress ipAddress, int port, bool ssl, SocketType socketType, ProtocolType protocolType)
         {
             var ipEndPoint = new EndPoint(ipAddress, port, ssl);
-            // Registering the same address, port and ssl flag a second time does nothing. An end
-            // point that differs only in ssl is a separate key, and binding it again would then
-            // normally fail.
-            if (_socketUses.ContainsKey(ipEndPoint))
-                return;
-            var socketUse = new SocketUse();
-            // The socket is bound before the use is added to the map, so a failed bind leaves
-            // nothing registered, and the non-abstract TryRegister turns that SocketException into
-            // false.
-            CreateListenerSocket(socketUse, ipEndPoint, socketType, protocolType);
-            _socketUses[ipEndPoint] = socketUse;
+            lock (_listenSync)
+            {
+                // Registering the same address, port and ssl flag a second time does nothing. An
+                // end point that differs only in ssl is a separate key, and binding it again would
+                // then normally fail.
+                if (_socketUses.ContainsKey(ipEndPoint))
+                    return;
+                var socketUse = new SocketUse();
+                // The socket is bound before the use is added to the map, so a failed bind leaves
+                // nothing registered, and the non-abstract TryRegister turns that SocketException
+                // into false.
+                CreateListenerSocket(socketUse, ipEndPoint, socketType, protocolType);
+                _socketUses[ipEndPoint] = socketUse;
+                // StartListen has already gone through the map, so a late end point needs its own
+                // listener thread.
+                if (_listen)
+                    SetupListenThreads(_dispatch, "", new[] { ipEndPoint });
+            }
         }
 
         /// <summary>
@@ -180,7 +197,10 @@
             // thread last, so no listener tries to recreate a socket for a use that is being
             // cleared. Worker threads are not interrupted here; they keep running until they
             // finish or expire.
-            _listen = false;
+            // The flag is cleared under the lock, so a concurrent registration either has started
+            // its listener thread before the interrupt below, or starts none.
+            lock (_listenSync)
+                _listen = false;
             InterruptThreads(ThreadKind.Listener);
             // Assigning null to each Socket closes it through the SocketUse setter before the map
             // is cleared.
@@ -658,20 +678,25 @@
 
 		/// <summary>
 		/// Starts the listener, and binds the specified dispatch object (which is is responsible for answering meaningful result)
+		/// End points registered later are served with the same dispatch object, until listening is stopped
 		/// </summary>
 		public void StartListen(Listener dispatch)
 		{
-			_listen = true;
-			// start a worker thread which takes care of eliminating too old transfer workers
-			if (!GetThreads(ThreadKind.Inactivity).Any())
-				StartThread("Socket.Inactivity", WorkersWatcher, true, ThreadKind.Inactivity);
-			SetupListenThreads(dispatch, "");
-		}
-
-		/// <summary>
-		/// Starts all listener watchers, for all supported IP end points
-		/// </summary>
-		private void SetupListenThreads(Listener dispatch, string threadNameSuffix)
+			lock (_listenSync)
+			{
+				_listen = true;
+				_dispatch = dispatch;
+				// start a worker thread which takes care of eliminating too old transfer workers
+				if (!GetThreads(ThreadKind.Inactivity).Any())
+					StartThread("Socket.Inactivity", WorkersWatcher, true, ThreadKind.Inactivity);
+				SetupListenThreads(dispatch, "", _socketUses.Keys);
+			}
+		}
+
+		/// <summary>
+		/// Starts one listener watcher for each of the given end points
+		/// </summary>
+		private void SetupListenThreads(Listener dispatch, string threadNameSuffix, IEnumerable<EndPoint> endPoints)
 		{
 			// The anonymous objects hold the dispatch object and the end point for each thread's
 			// delegate, giving every thread its own end point.
@@ -681,7 +706,7 @@
 				Dispatch = dispatch,
 				ThreadNameSuffix = threadNameSuffix,
 			};
-			foreach (var ipEndPoint in _socketUses.Keys)
+			foreach (var ipEndPoint in endPoints)
 			{
 				var endPointWatcher = new
 				{
